Shared files that take longer than 30 seconds to download or upload can never sync. The limit covers the whole transfer, so a large file on a slow connection is cut off while data is still flowing, and every retry ends the same way. Downloads are also held entirely in memory before anything reaches disk.

Let a shared file transfer run as long as data keeps moving, and give up only after 30 seconds without progress. Downloads should not need memory proportional to file size. A failed download must still leave the existing local copy intact. Snapshot syncing keeps its present limit.

The cause is one setting that serves two very different kinds of request. `CreateClient` sets `Timeout` to 30 seconds on every `HttpClient` it builds, and both snapshot and shared file operations use that client. `HttpClient.Timeout` limits the elapsed time of the whole call, not the time since the last byte. That suits a snapshot, which is one JSON document, but the duration of a shared file transfer depends on file size and connection speed.

In the download direction, `PullSharedFileAsync` calls `GetAsync` without a completion option, so the call finishes only when the whole body has been buffered. The body therefore counts against the 30 seconds and also occupies memory in full. The later `CopyToAsync` looks like streaming, but by then it only copies from that buffer to the file. The upload does stream from disk through `StreamContent`, but `PutAsync` still has to send everything and receive the answer within the same 30 seconds.

Take a 60 MB file on a link that carries 1 MB per second. The transfer needs about 60 seconds, so today it is cancelled roughly halfway, in either direction, with a `TaskCanceledException`. A retry starts again from the first byte and meets the same limit. With a limit on inactivity, every chunk that arrives or is sent starts a fresh 30 seconds, so the same file completes in about a minute.

The smallest change would be a larger number in `CreateClient`. I reject it because no fixed total is right: ten minutes still fails for a big enough file, and it makes a dead connection take ten minutes to notice. What separates a slow transfer from a broken one is whether bytes are moving, so that is what I want to measure. `CreateClient` takes the timeout as a parameter, snapshots pass `SnapshotTimeout`, still 30 seconds, and shared files pass `Timeout.InfiniteTimeSpan` and rely on the inactivity limit instead.

For that limit I use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(StallTimeout)` called at the start and again after each chunk. `RunTransferAsync` owns this source so that both directions share the same start and the same translation of cancellation. The first window also covers connecting and waiting for the response headers, so an unreachable site is still abandoned after 30 seconds.

Downloads need `HttpCompletionOption.ResponseHeadersRead`, otherwise `GetAsync` keeps buffering and there is no progress to observe. This has a consequence that is easy to miss. Today a connection that breaks mid-body fails inside `GetAsync`, before `File.Create` touches the destination. Once the body is read straight from the connection, the same break would happen after the old file has been truncated, so keeping `File.Create(destinationPath)` would turn a failed pull into a lost local copy.

I therefore write to a partial file beside the destination and move it over the destination only after the last byte is written and the stream is closed. Being in the same folder keeps the move on one volume, so it is a rename. The `finally` block deletes the partial file on every failure and does nothing after a successful move, because `File.Delete` ignores a missing file. As an example, if the site sends 5 MB and then goes silent, the pull ends 30 seconds after the last chunk, the partial file is removed and the previous destination is unchanged.

The partial name contains a new GUID, so two pulls of the same item do not write into each other's file. The cost is that a process killed mid-download leaves an orphan behind, whereas a fixed name would be overwritten by the next pull. I prefer the safe behaviour under overlap. It still has to be checked that nothing scans the shared file folder and treats every file in it as a synced item. The rename also means that a destination that is a symbolic link is probably replaced rather than written through.

Exception types deserve care because the body read moves out of `GetAsync`. While it buffers, `HttpClient` reports a broken connection as `HttpRequestException`, but reading the stream directly raises an `IOException`. `CopyBodyAsync` wraps that in `HttpRequestException`, so callers can keep handling network failures the same way. The `try` surrounds only the read, because a full disk during the write is an `IOException` today and should remain one.

Cancellation gets the same treatment. An expired `HttpClient.Timeout` appears as a `TaskCanceledException` with a `TimeoutException` inside, and I keep that shape for a stall, with a message that says no data moved for 30 seconds. When the caller cancels, the exception from the linked source would carry the linked token, so I rethrow it with the caller's own token. The caller's token is tested first, so a deliberate cancel is not reported as a stall even if both happen close together.

For uploads I need to know when the connection accepts a chunk, and `StreamContent` offers no hook for that. `SharedFileContent` is a small `HttpContent` that copies 81920 bytes at a time and restarts the timer after each write. It reports the file length through `TryComputeLength`, so the request still has a `Content-Length`, and it rewinds the file first, because a redirect can make the handler send the body again. The content type stays `application/octet-stream`, so the site receives the same kind of request as before.

The two directions measure progress slightly differently. A download read returns whatever has arrived, so even a few bytes restart the timer. An upload restarts it only when a whole chunk has been accepted, so a link slower than about 2.7 KB per second is treated as stalled. After the last chunk the site has 30 seconds to answer, which is at least as generous as today. A server that trickles bytes forever never trips the limit, and there the caller's token is the way out.

The error path keeps working with headers-only completion. `EnsureSuccessAsync` reads the error body with the linked token, so a site that returns a failure status and then hangs is abandoned too. The check still comes before the folder is created, so a failed status writes nothing to disk. In `PushSharedFileAsync` the missing-file check stays ahead of any network work. The workspace constructs this provider without arguments, so the limits stay as internal constants and no caller has to change.

Tests should run against a local listener that controls its pace. A body spread over more than 30 seconds with short gaps must succeed in both directions. A body that stops halfway must give a `TaskCanceledException` with a `TimeoutException` inside, and a dropped connection must give an `HttpRequestException`. In both failures the old destination content must survive and no partial file may remain. I would also pin an empty file, a caller cancel that carries the caller's token, the upload's `Content-Length`, and a snapshot request that still ends after 30 seconds.

@@ -5,6 +5,8 @@
  * path under api/sync/v1 and hands the response to EnsureSuccessAsync, which turns any non-success
  * status into an InvalidOperationException with a readable message. Snapshots travel as camelCase
  * JSON, while shared files are streamed as raw bytes addressed by their escaped blob file name.
+ * A snapshot request has a fixed time limit. A shared file transfer may take as long as it needs
+ * and is given up only when no data moves for a while.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -24,6 +26,15 @@
         WriteIndented = true
     };
 
+    private const int TransferBufferSize = 81920;
+
+    private static readonly TimeSpan SnapshotTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time a shared file transfer may go without progress. Its total time is not limited.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     public SyncMethod Method => SyncMethod.RalvavelUtilitiesSite;
 
     public string DisplayName => "Ralvavel Utilities Site";
@@ -38,7 +49,7 @@
 
     public async Task<WorkspaceSnapshot?> PullAsync(SyncSettings settings, CancellationToken cancellationToken = default)
     {
-        using var client = CreateClient(settings);
+        using var client = CreateClient(settings, SnapshotTimeout);
         using var response = await client.GetAsync("api/sync/v1/snapshot", cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
 
@@ -49,7 +60,7 @@
 
     public async Task PushAsync(WorkspaceSnapshot snapshot, SyncSettings settings, CancellationToken cancellationToken = default)
     {
-        using var client = CreateClient(settings);
+        using var client = CreateClient(settings, SnapshotTimeout);
         var json = JsonSerializer.Serialize(snapshot, SerializerOptions);
         using var requestContent = new StringContent(json);
         requestContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -57,19 +68,61 @@
         await EnsureSuccessAsync(response, cancellationToken);
     }
 
-    public async Task PullSharedFileAsync(SharedFileItem sharedFile, string destinationPath, SyncSettings settings, CancellationToken cancellationToken = default)
-    {
-        using var client = CreateClient(settings);
+    public Task PullSharedFileAsync(SharedFileItem sharedFile, string destinationPath, SyncSettings settings, CancellationToken cancellationToken = default) =>
+        RunTransferAsync(stallSource => DownloadSharedFileAsync(sharedFile, destinationPath, settings, stallSource), cancellationToken);
+
+    private static async Task DownloadSharedFileAsync(SharedFileItem sharedFile, string destinationPath, SyncSettings settings, CancellationTokenSource stallSource)
+    {
+        using var client = CreateClient(settings, Timeout.InfiniteTimeSpan);
         // Escaping keeps the blob name as a single path segment, so "a b/c" becomes "a%20b%2Fc".
-        using var response = await client.GetAsync($"api/sync/v1/shared-files/{Uri.EscapeDataString(sharedFile.BlobFileName)}", cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-
-        // The parent folder is created because File.Create fails without it. This runs after the
-        // success check, so a failed request leaves any existing destination file as it was.
+        // Only the headers are awaited here, so the body is never buffered as a whole.
+        using var response = await client.GetAsync($"api/sync/v1/shared-files/{Uri.EscapeDataString(sharedFile.BlobFileName)}", HttpCompletionOption.ResponseHeadersRead, stallSource.Token);
+        await EnsureSuccessAsync(response, stallSource.Token);
+
+        // The parent folder is created because File.Create fails without it. The body goes to a
+        // partial file first, so a failed download leaves any existing destination file as it was.
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-        await using var output = File.Create(destinationPath);
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await stream.CopyToAsync(output, cancellationToken);
+        var partialPath = $"{destinationPath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            await using (var output = File.Create(partialPath))
+            {
+                await CopyBodyAsync(response, output, stallSource);
+            }
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(partialPath);
+        }
+    }
+
+    private static async Task CopyBodyAsync(HttpResponseMessage response, Stream output, CancellationTokenSource stallSource)
+    {
+        await using var body = await response.Content.ReadAsStreamAsync(stallSource.Token);
+        var buffer = new byte[TransferBufferSize];
+        while (true)
+        {
+            int read;
+            try
+            {
+                read = await body.ReadAsync(buffer, stallSource.Token);
+            }
+            catch (IOException exception)
+            {
+                // Covers only the network read, so a disk error on the write keeps its own type.
+                throw new HttpRequestException("The connection failed while the shared file was being downloaded.", exception);
+            }
+
+            if (read == 0)
+            {
+                return;
+            }
+
+            await output.WriteAsync(buffer.AsMemory(0, read), stallSource.Token);
+            stallSource.CancelAfter(StallTimeout);
+        }
     }
 
     public async Task PushSharedFileAsync(SharedFileItem sharedFile, string sourcePath, SyncSettings settings, CancellationToken cancellationToken = default)
@@ -80,16 +133,21 @@
             throw new FileNotFoundException($"The local shared file '{sharedFile.FileName}' was not found.", sourcePath);
         }
 
-        using var client = CreateClient(settings);
+        await RunTransferAsync(stallSource => UploadSharedFileAsync(sharedFile, sourcePath, settings, stallSource), cancellationToken);
+    }
+
+    private static async Task UploadSharedFileAsync(SharedFileItem sharedFile, string sourcePath, SyncSettings settings, CancellationTokenSource stallSource)
+    {
+        using var client = CreateClient(settings, Timeout.InfiniteTimeSpan);
         await using var input = File.OpenRead(sourcePath);
         // The body is streamed from the open file rather than read into memory first.
-        using var content = new StreamContent(input);
+        using var content = new SharedFileContent(input, stallSource);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        using var response = await client.PutAsync($"api/sync/v1/shared-files/{Uri.EscapeDataString(sharedFile.BlobFileName)}", content, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-    }
-
-    private static HttpClient CreateClient(SyncSettings settings)
+        using var response = await client.PutAsync($"api/sync/v1/shared-files/{Uri.EscapeDataString(sharedFile.BlobFileName)}", content, stallSource.Token);
+        await EnsureSuccessAsync(response, stallSource.Token);
+    }
+
+    private static HttpClient CreateClient(SyncSettings settings, TimeSpan timeout)
     {
         if (!HasValidBaseConfiguration(settings))
         {
@@ -100,7 +158,7 @@
         var client = new HttpClient
         {
             BaseAddress = new Uri(baseUrl, UriKind.Absolute),
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = timeout
         };
         // Every request made by this client carries the trimmed key.
         client.DefaultRequestHeaders.Add("X-Ralvavel-Api-Key", settings.RalvavelUtilitiesSiteApiKey.Trim());
@@ -121,6 +179,32 @@
     private static bool HasConfiguration(SyncSettings settings) =>
         !string.IsNullOrWhiteSpace(settings.RalvavelUtilitiesSiteUrl) &&
         !string.IsNullOrWhiteSpace(settings.RalvavelUtilitiesSiteApiKey);
+
+    /// <summary>
+    /// Runs a transfer with a source that cancels after StallTimeout. The transfer calls CancelAfter
+    /// again whenever data has moved.
+    /// </summary>
+    private static async Task RunTransferAsync(Func<CancellationTokenSource, Task> transfer, CancellationToken cancellationToken)
+    {
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stallSource.CancelAfter(StallTimeout);
+        try
+        {
+            await transfer(stallSource);
+        }
+        catch (OperationCanceledException exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Reports the caller's own token instead of the linked one.
+            throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Same shape as an expired HttpClient.Timeout.
+            throw new TaskCanceledException(
+                $"The shared file transfer was canceled because no data moved for {StallTimeout.TotalSeconds} seconds.",
+                new TimeoutException(exception.Message, exception));
+        }
+    }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -177,4 +261,41 @@
         // Reached for bodies that are not JSON and for JSON objects without a "message" property.
         return body.Trim();
     }
+
+    /// <summary>
+    /// Upload body that restarts the stall timer after each chunk the connection accepts.
+    /// </summary>
+    private sealed class SharedFileContent : HttpContent
+    {
+        private readonly Stream _input;
+        private readonly CancellationTokenSource _stallSource;
+
+        public SharedFileContent(Stream input, CancellationTokenSource stallSource)
+        {
+            _input = input;
+            _stallSource = stallSource;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A redirect can request the body a second time.
+            _input.Position = 0;
+            var buffer = new byte[TransferBufferSize];
+            int read;
+            while ((read = await _input.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                _stallSource.CancelAfter(StallTimeout);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _input.Length;
+            return true;
+        }
+    }
 }
